Scrolling only stops properly for some values of breakTime. At zero or below, an infinite scroll told to stop never finishes. When breakTime is as long as a timed scroll or longer, the stars never move. Above one second, braking ends while they are still moving, so they halt with a jerk. Stopping an infinite scroll can also push the speed below zero for a frame, and repeating the stop request postpones the end. Every scroll should move, slow to rest without reversing, and finish. Workable settings of up to one second should brake as they do today.

The braking phase is driven by a single inspector value, breakTime, and both scroll coroutines trust it completely. The timed one subtracts it from timeDur_ to find when to brake. The infinite one copies it into _breakTimeDur as the length of the phase. Both divide the speed by breakTime squared to get the braking power. None of these places considers a value that is zero, negative, longer than the scroll, or simply longer than a second.

The worst case is an infinite scroll with breakTime at 0. The stop request sets _breakTimeDur to 0, but the exit check asks for _breakTimeDur > 0f, so it can never pass. The coroutine keeps looping and never reaches the line that sets mCrtScrolling to null. A negative value fails the same way: the square is positive, so the speed does fall, but the loop idles forever.

Zero also poisons the speed. With _tmpSpeed at 100, the power becomes 100 / 0, which is infinity in float arithmetic, and the next braking frame subtracts infinity times Time.deltaTime. The speed is then negative infinity for that frame. It is probably used as the step length for stars and background, so positions would be computed from it. Ending the scroll at the request, before any division, avoids both the endless loop and the infinite value.

A milder form of this exists with ordinary settings. The infinite coroutine subtracts whenever _tmpSpeed is above 0 and only resets to 0 on the following frame. With a speed of 1, a power of 400 and a frame of 0.02 s, the result is 1 - 8 = -7, and everything moves at -7 for one frame, presumably backward. I want to subtract first and clamp straight away, so the frame that uses the speed never gets a value below 0.

The timed scroll fails differently. Take timeDur_ at 0.4 and breakTime at 0.5: _breakingTimeing is -0.1, so the braking condition already holds when passed_time is 0. On the first frame the speed gain is also 0, because it depends on the square of the elapsed time. Braking therefore starts from a speed of 0 with a power of 0, acceleration is switched off for good, and nothing moves. With breakTime exactly equal to timeDur_ the threshold is 0, and braking starts as soon as any time has passed, again before speed is gained.

For that case I choose half of the scroll as the braking phase. With 0.4 and 0.5 the duration becomes 0.2, so _breakingTimeing is 0.2 and the stars have 0.2 s to pick up speed. I considered capping every breakTime at half the scroll, but that would alter a setup such as 4 s with a 3 s brake, which leaves a second of acceleration today and works. Only a breakTime that fills the scroll or exceeds it has no workable meaning, so only that one is replaced.

The squared divisor has its own limit. At breakTime 0.5 and speed 100 the power is 400 per second and the speed reaches zero after 0.25 s, well inside the phase. At breakTime 2 the power is only 25 per second, so two seconds of braking remove 50 and the scroll ends at half speed. Anything over one second leaves speed behind, which is the jerk the braking exists to prevent.

Dividing by the plain duration everywhere would be tidier, but it would halve the braking power at the present default of 0.5 and visibly change scenes that look right. I keep the square up to one second and use the duration itself beyond that, by dividing by breakDur_ times the smaller of breakDur_ and 1. At 0.5 this is still 100 / 0.25 = 400. At 2 it is 100 / 2 = 50, which brings the speed to zero as the phase ends. The two forms meet at exactly one second, so there is no jump between them.

Repeated stop requests need care as well. Each one restarts the clock and recomputes the power from the already reduced speed, so a caller that requests a stop every frame keeps passed_time near 0 and the loop never gets past _breakTimeDur. I let the first request begin braking and discard later ones while _breakOn is set. The flag is still consumed each time, so a request made during braking does not linger inside the loop.

The power formula belongs in one small method, since both coroutines need it and would otherwise drift apart. The duration rule only concerns the timed scroll, because the infinite one has no total length to fit into. There a breakTime above 0 is used as it is, and anything else leaves the loop at once. That also guarantees that _breakTimeDur is above 0 whenever braking runs, so the existing exit check can stay.

For a timed scroll with no braking, the duration is 0 and _breakingTimeing equals timeDur_. The loop ends after timeDur_, so the braking branch should not be reached and the power is not computed with a zero divisor. I should confirm that the end-of-scroll check comes before the braking check. The comments on breakTime and on both coroutines describe the old rule and have to follow the new one.

Tests should pin down an infinite scroll with breakTime at 0 and at -0.5 ending after a stop, and one stopped every frame still finishing about breakTime after the first request. A timed scroll of 0.4 s with breakTime 0.5 should displace at least one star. A breakTime of 2 should bring the speed close to zero by the end, and 0.5 should keep losing 400 per second from a speed of 100. The background tests I know of set the scroll direction and check star scale without touching breakTime, so they should be unaffected.

@@ -83,7 +83,9 @@
     public float maxSpeedOfStars = 100.0f;
     /// <summary>
     /// While accelerating, the speed grows each frame by this value times the square of the seconds
-    /// since the scroll began. breakTime is the length of the braking phase.
+    /// since the scroll began. breakTime is the length of the braking phase. At zero or below a
+    /// scroll ends without braking, and a timed scroll that is no longer than breakTime brakes
+    /// during its second half instead.
     /// </summary>
     public float accelOfStars = 500f;
     public float breakTime = 0.5f;
@@ -703,11 +705,37 @@
     }
 
     /// <summary>
+    /// Length of the braking phase for a timed scroll of timeDur_ seconds; 0 means no braking. A
+    /// breakTime that fills the whole scroll would brake while the speed is still 0, so half of the
+    /// scroll is used then: timeDur_ 0.4 with breakTime 0.5 brakes during the last 0.2 s.
+    /// </summary>
+    float getBreakDuration(float timeDur_)
+    {
+        if (breakTime <= 0f)
+            return 0f;
+
+        if (breakTime >= timeDur_)
+            return timeDur_ * 0.5f;
+
+        return breakTime;
+    }// float getBreakDuration(float timeDur_)
+
+    /// <summary>
+    /// Speed lost per second while braking; breakDur_ must be above 0. Up to one second it is
+    /// speed_ / breakDur_², so 100 with 0.5 gives 400. Beyond that the square would leave some
+    /// speed at the end of the phase, so it is speed_ / breakDur_: 100 with 2 gives 50.
+    /// </summary>
+    float getBreakPower(float speed_, float breakDur_)
+    {
+        return speed_ / (breakDur_ * Mathf.Min(breakDur_, 1f));
+    }// float getBreakPower(float speed_, float breakDur_)
+
+    /// <summary>
     /// Speed rises each frame by accelOfStars × t², where t is the seconds counted before that
     /// frame: with 500 and t = 0.1 it gains 5, and on the first frame t is 0. It is clamped once it
-    /// reaches maxSpeedOfStars. At timeDur_ - breakTime, braking starts with a power of speed /
-    /// breakTime², so a speed of 100 with breakTime 0.5 loses 400 per second and reaches zero after
-    /// 0.25 s. The loop ends after timeDur_.
+    /// reaches maxSpeedOfStars. Braking fills the last getBreakDuration seconds with the power from
+    /// getBreakPower, so a speed of 100 with breakTime 0.5 loses 400 per second and reaches zero
+    /// after 0.25 s. The loop ends after timeDur_.
     /// </summary>
     IEnumerator CRT_DoTimeLimitedScrolling(float timeDur_, bool isScrollDown_)
     {
@@ -720,9 +748,10 @@
         float _tmpSpeed = 0;
         float _tmpAccelOfStars = accelOfStars;
 
-        // If breakTime exceeds timeDur_, this is negative and braking starts after the first
-        // frame.
-        float _breakingTimeing = timeDur_ - breakTime;
+        // The braking phase never fills the whole scroll, so there is time to gain speed first.
+        // Without braking this equals timeDur_, and the loop ends before braking could start.
+        float _breakDur = getBreakDuration(timeDur_);
+        float _breakingTimeing = timeDur_ - _breakDur;
         float _tmpBreakPower = 0f;
 
         // Set before the loop so re-placements and the background use this direction; the
@@ -811,7 +840,7 @@
             if (isAccelOn == true && passed_time > _breakingTimeing)
             {
                 isAccelOn = false;
-                _tmpBreakPower = _tmpSpeed / (breakTime * breakTime);
+                _tmpBreakPower = getBreakPower(_tmpSpeed, _breakDur);
             }
         }// while (true)
 
@@ -821,8 +850,9 @@
 
     /// <summary>
     /// Moves stars each frame like the timed scroll, but acceleration continues until a stop is
-    /// requested. Then the clock restarts and speed falls with a power of speed / breakTime² until
-    /// breakTime has passed.
+    /// requested. Then the clock restarts and speed falls with the power from getBreakPower until
+    /// breakTime has passed. With a breakTime of zero or less the scroll ends at the request.
+    /// Requests made while braking are ignored.
     /// </summary>
     IEnumerator CRT_DoInfinityScrolling(bool isScrollDown_)
     {
@@ -850,9 +880,10 @@
 
             if (_breakOn == true)
             {
-                if (_tmpSpeed > 0)
-                    _tmpSpeed -= (_tmpBreakPower * Time.deltaTime);
-                else
+                _tmpSpeed -= (_tmpBreakPower * Time.deltaTime);
+
+                // Clamped in the same frame, so the speed used below is never negative.
+                if (_tmpSpeed < 0)
                     _tmpSpeed = 0;
             }
             else
@@ -913,22 +944,29 @@
             passed_time = Time.time - saved_time;
             #endregion
 
+            // Once braking runs, _breakTimeDur is always above 0, so this check is sure to end it.
             if (_breakTimeDur > 0f && (passed_time > _breakTimeDur))
             {
                 break;
             }
 
-            // The request is used once: the clock resets to zero and braking begins from the
-            // current speed.
-            if (mStopScrollingNow == true)
-            {
+            bool _stopRequested = mStopScrollingNow;
+            mStopScrollingNow = false;
+
+            // Only the first request counts: the clock resets to zero and braking begins from the
+            // current speed. Restarting the clock for later ones would put off the end.
+            if (_stopRequested == true && _breakOn == false)
+            {
+                // There is no braking phase, so the scroll is over.
+                if (breakTime <= 0f)
+                    break;
+
                 _breakTimeDur = breakTime;
 
                 saved_time = Time.time;
                 passed_time = Time.time - saved_time;
-                _tmpBreakPower = _tmpSpeed / (breakTime * breakTime);
-
-                mStopScrollingNow = false;
+                _tmpBreakPower = getBreakPower(_tmpSpeed, _breakTimeDur);
+
                 _breakOn = true;
             }
         }// while (true)
